Opening the off-hook popup does all the work for the gained goods in a single frame: every entry gets its cell created, set up and filled before anything is drawn. After a long session with many goods, that makes the popup stutter just as it appears. Opening should cost about the same however long the list is. The first goods must be there immediately, and the rest may follow within the next few frames. Once complete, the grid must show the same goods, counts, order and layer as today, and closing the popup early must leave no work running.

The cost sits in the goods loop of UpdateInfo. For every entry in info.goods it takes an existing grid child or clones goChild0 through NGUITools.AddChild. It then activates the cell, adds an ItemContainer if there is none, calls initContainer, sets goods and count, refreshes the sprite and sizes the border. Only after the last entry does grid.Reposition run. None of this is spread out, so the frame that opens the popup pays for the whole list.

HandleAfterOpenView calls UpdateInfo and then walks the whole view with NGUITools.SetLayer, so that walk grows with the number of cells too. The cost of opening is therefore linear in the goods count, with an object clone as probably the heaviest part of each step. The popup is opened through OffHookTip.Instance.OpenView() from both OffHookMode and OffHookView, so either path meets the same spike.

Take 60 goods and a grid that starts with one child. Today the loop fills 60 cells and makes 59 clones in one frame, and then the layer walk visits all of them. With a first portion of 16 and 8 per later frame, the opening frame fills 16 cells with 15 clones. The other 44 take six more frames, five of eight cells and one of four. The total work is slightly higher, but the worst frame is far smaller, and the worst frame is what a player feels.

With 10 goods nothing changes in timing. The first portion is cut down to the goods count, all 10 cells are filled during opening, and no later work is started. Short sessions keep exactly the path they have now, which is what I want, since there is no spike to remove there.

I considered keeping labels, the grid and containers in fields instead. That only helps when the same objects survive from one opening to the next, and it does nothing for the first opening, where the clones are made. Trimming the loop itself is no better: its inner check on info and goods can never fail inside a loop already bounded by info.goods.Count, but removing it saves almost nothing beside a clone. Spreading the clones over frames addresses the actual cause.

Creating only the cells that are scrolled into view would be cheaper still, but it needs scroll callbacks and recycling of cells. That is a much larger change in how the grid behaves, and it would make the finished grid differ from today's. Filling everything a little later ends in the same grid, so I prefer it.

The later portions need something to run on. I start the coroutine on the UIGrid, because it is a MonoBehaviour and lives and dies with the cells it is filling. If the grid object is destroyed or deactivated, Unity stops the coroutine by itself. An inactive object cannot start one, though, so when the grid is not active in the hierarchy I fall back to filling the whole list immediately. That is slower in that case, but it never leaves a grid half filled.

Cells that already exist in the grid deserve care. If one of them had to wait its turn, it could show whatever it held before for a few frames. So the first portion is the larger of 16 and the current child count, limited by the number of goods. Existing cells need no clone, which keeps them comparatively cheap, and only cells that are still missing are put off. Children beyond the goods count are left alone, as they are now.

The layer is the one thing that would silently break. SetLayer runs once, straight after UpdateInfo, and covers only what exists at that moment. The coroutine yields before it touches any cell, so by the time it resumes the grid is already on TopUI. Each late cell is therefore given the grid's layer after it has been filled. Doing it after the fill also covers any child object the container might create while being set up.

Position matters as well. A new cell has no proper place until the grid is laid out, so Reposition has to follow every portion in the same frame, not just the last one. That repeats some layout work, but with portions of eight it should stay small compared to the cloning it accompanies. The scroll area probably works out its extent again when a drag begins; I would check by hand that the last row can be reached straight after opening.

Stopping is handled with a counter, fillRound. UpdateInfo raises it before anything else and CancelUpdateHandler raises it when the view drops its model event, which probably happens on every close. The coroutine remembers the value it was started with and gives up when the two differ. That way a fill from an earlier opening can never mix its cells into a newer one, even if the newer one finds no info and returns early. I prefer this to StopCoroutine because it needs no handle and does not depend on which overloads the engine version offers.

The goods list can also shrink while a fill is pending, since claiming is possible before the last cell appears. The coroutine reads info.goods.Count again after each wait. If the list was emptied in place, the upper bound becomes 0, no entry is read, and the loop ends after one harmless layout pass. If the model swaps in another info object instead, the fill carries on with the one it was given, so the popup keeps showing the session it opened with.

The per-cell work itself stays as it is, moved into one method used by both the opening frame and the later ones, so the two cannot drift apart. The same calls run in the same order with the same arguments, including the 68 by 68 border. The branch that clears the container goes away, because inside the bounds of the list it can never be reached. What a player may notice is that cells past the first portion turn up a few frames later.

Checks should pin down the finished grid first: for 60 goods there are 60 cells in list order with the right counts, all on TopUI. Next come the boundaries, with 0, 16 and 17 goods on a one-child grid, where only the last starts later work and adds a single cell. Closing during a fill and reopening with a different list should show only the new goods. The figures 16 and 8 are my estimate; whether 16 cells cover the visible part of the scroll area still has to be confirmed against the layout.

@@ -4,7 +4,9 @@
  * close buttons report the inverted remind toggle to OffHookControl before closing. The claim
  * button sends RequestGetGoods and shows a waiting view, which closes together with this popup
  * when the model raises UPDATE_GOODS.
+ * A long goods list is filled over several frames, so that opening the popup does not stall.
  */
+using System.Collections;
 using Proto;
 using UnityEngine;
 using com.game.module.test;
@@ -20,6 +22,23 @@
         /// the go or close buttons.
         /// </summary>
         private UIToggle isremind;
+
+        /// <summary>
+        /// Number of goods cells filled in the frame that opens the popup.
+        /// </summary>
+        private const int FirstFillCount = 16;
+
+        /// <summary>
+        /// Number of goods cells filled in each following frame.
+        /// </summary>
+        private const int FillCountPerFrame = 8;
+
+        /// <summary>
+        /// Raised whenever a fill starts or the view is left; a pending fill that was started with
+        /// another value gives up.
+        /// </summary>
+        private int fillRound;
+
         public override string url
         {
             get { return "UI/OffHook/OffHookTip.assetbundle"; }
@@ -88,12 +107,15 @@
         {
             base.HandleAfterOpenView();
             UpdateInfo();
-            // Moves the whole view onto the TopUI layer once it has opened.
+            // Moves the whole view onto the TopUI layer once it has opened. Goods cells that are
+            // filled in later frames take over the layer of the grid.
             NGUITools.SetLayer(this.gameObject,LayerMask.NameToLayer("TopUI"));
         }
 
         void UpdateInfo()
         {
+            // Ends a fill still pending from an earlier opening, even if there is no info now.
+            fillRound++;
             RoleOffHookInfoMsg_3_57 info = OffHookMode.Instance.info;
             uint time = 0;
             if (info != null)
@@ -117,34 +139,74 @@
             // Grid children are reused by index, and child "0" is cloned as a template when there
             // are more goods than children.
             GameObject goChild0 = FindChild("container/scroll/grid/0");
-            for (int i = 0; i < info.goods.Count; i++)
-            {
-                GameObject go;
-                if (i < grid.transform.childCount)
+            // Existing cells are always filled at once, so that none shows old content meanwhile.
+            int firstCount = Mathf.Max(FirstFillCount, grid.transform.childCount);
+            // An inactive grid cannot run a coroutine, so nothing is put off then.
+            if (!grid.gameObject.activeInHierarchy)
+            {
+                firstCount = info.goods.Count;
+            }
+            firstCount = Mathf.Min(firstCount, info.goods.Count);
+            for (int i = 0; i < firstCount; i++)
+            {
+                FillCell(grid, goChild0, info, i);
+            }
+            grid.Reposition();
+            if (firstCount < info.goods.Count)
+            {
+                grid.StartCoroutine(FillRemainingCells(grid, goChild0, info, firstCount, fillRound));
+            }
+        }
+
+        /// <summary>
+        /// Fills the cells from index next on, a few per frame, until the goods run out or
+        /// fillRound has moved on.
+        /// </summary>
+        private IEnumerator FillRemainingCells(UIGrid grid, GameObject goChild0, RoleOffHookInfoMsg_3_57 info, int next, int round)
+        {
+            while (next < info.goods.Count)
+            {
+                yield return null;
+                if (round != fillRound)
                 {
-                    go = grid.transform.GetChild(i).gameObject;
+                    yield break;
                 }
-                else
+                // The count is read again, as the goods may be cleared between two frames.
+                int end = Mathf.Min(next + FillCountPerFrame, info.goods.Count);
+                for (; next < end; next++)
                 {
-                    go = NGUITools.AddChild(grid.gameObject, goChild0);
+                    GameObject go = FillCell(grid, goChild0, info, next);
+                    NGUITools.SetLayer(go, grid.gameObject.layer);
                 }
-                go.SetActive(true);
-                ItemContainer container = go.AddMissingComponent<ItemContainer>().initContainer();
-                if (info != null && info.goods != null && info.goods.Count > i)
-                {
-                    PCustomDataType.PKeyValue kv = info.goods[i];
-                    container.setGoods(kv.key, 0, true, 0);
-                    container.setItemCount(kv.val, true, false);
-                    container.updateGoodsSprite(true);
-                    // Sizes the item border sprite to 68 by 68.
-                    container.spriteColorBorder.SetDimensions(68, 68);
-                }
-                else
-                {
-                    container.Clear();
-                }
-            }
-            grid.Reposition();
+                grid.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Shows goods entry i in the grid child with the same index, cloning goChild0 if there is
+        /// no such child yet.
+        /// </summary>
+        private GameObject FillCell(UIGrid grid, GameObject goChild0, RoleOffHookInfoMsg_3_57 info, int i)
+        {
+            Transform gridTrans = grid.transform;
+            GameObject go;
+            if (i < gridTrans.childCount)
+            {
+                go = gridTrans.GetChild(i).gameObject;
+            }
+            else
+            {
+                go = NGUITools.AddChild(grid.gameObject, goChild0);
+            }
+            go.SetActive(true);
+            ItemContainer container = go.AddMissingComponent<ItemContainer>().initContainer();
+            PCustomDataType.PKeyValue kv = info.goods[i];
+            container.setGoods(kv.key, 0, true, 0);
+            container.setItemCount(kv.val, true, false);
+            container.updateGoodsSprite(true);
+            // Sizes the item border sprite to 68 by 68.
+            container.spriteColorBorder.SetDimensions(68, 68);
+            return go;
         }
 
         /// <summary>
@@ -176,6 +238,8 @@
         public override void CancelUpdateHandler()
         {
             OffHookMode.Instance.dataUpdated -= UpdateHandler;
+            // Goods cells still waiting to be filled are dropped together with the view.
+            fillRound++;
         }
     }
 }
